Both manager response types that carry a mugshot only hand the value back after passing it through ImageAbsoluteUri. Code that needs the stored path exactly as it was set has no way to get it. This affects code that copies a mugshot to another object, compares it or saves it again. Please make the raw value readable in code, as RawMugshot, without changing the JSON these responses produce.

Today ManagerBaseInfoWithMugShotResponse and ManagerBaseInfoWithIndexResponse each keep the mugshot in a private _mushot field. Their Mugshot property stores whatever is assigned, but the getter always returns _mushot.ImageAbsoluteUri(). The comment on the field in the first class says so directly: no property exposes the raw value. That is fine for the JSON sent to clients, which should get a usable absolute address. Server code is worse off, though. If it does b.Mugshot = a.Mugshot, it stores the already converted string in b, and reading b.Mugshot converts it a second time. Whether that is harmless depends on how ImageAbsoluteUri treats an input that is already absolute, which probably still has to be checked. Code that wants to write the path back to storage or compare it with a stored value has the same problem.

Take an object where Mugshot is set to "upload/a.jpg". Today reading Mugshot gives ImageAbsoluteUri("upload/a.jpg"), and nothing in code returns "upload/a.jpg" again. After the change Mugshot still gives exactly the same converted string, and RawMugshot gives "upload/a.jpg". If nothing was assigned, _mushot is null. Mugshot keeps its current behaviour for null, and RawMugshot simply returns null.

The getter of Mugshot has to stay as it is, because it is what the JSON carries and what clients rely on. I also don't want a flag that switches the getter between raw and absolute, since it would make one property mean two things depending on state. The smallest honest option is a second, read-only property that returns _mushot unchanged. Newtonsoft.Json serializes public getters by default, so the new property needs [JsonIgnore]. The file already uses that attribute the same way on Index, and with it the serialized output stays exactly as it is now. I give it no setter: assigning still goes through Mugshot, so there is one way to write the value and a clear way to read each form of it. I also leave out a DisplayName attribute. Tooling keyed on DisplayName is probably used to build column lists, and an internal value should not show up there.

The two classes do not share a mugshot base, so both get the property, next to their own _mushot. In the mugshot class, the field's comment claims that no property exposes the raw value, which becomes false, so I reword it. In the index class, the summary says that Index is left out of JSON so callers see only the remaining fields. That summary now has to mention that RawMugshot is kept out as well. I place the new property right after Index there so both JSON-ignored members sit together. Referring to _mushot before its declaration is fine in C#. Lists typed as ManagerBaseInfoResponse, such as ListManagerResponse.Data and TreeManagerResponse.Children, only see the base type, so nothing they use changes.

A test should set Mugshot on each subclass and check three things. RawMugshot must equal the assigned string. Mugshot must still equal ImageAbsoluteUri of it. The JSON serialized with Newtonsoft.Json must contain Mugshot and must not contain a RawMugshot key. One more case should leave Mugshot unset and check that RawMugshot is null.

@@ -61,7 +61,7 @@
     {
         /// <summary>
         /// Holds the raw mugshot exactly as set; reading Mugshot returns ImageAbsoluteUri applied
-        /// to it, and no property here exposes the raw value.
+        /// to it, while RawMugshot returns the stored value unchanged.
         /// </summary>
         private string _mushot;
         /// <summary>
@@ -71,6 +71,13 @@
         public string Mugshot { get => _mushot.ImageAbsoluteUri(); set => _mushot = value; }
 
         /// <summary>
+        /// Mugshot exactly as it was set, without ImageAbsoluteUri applied; for use in code only,
+        /// never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string RawMugshot => _mushot;
+
+        /// <summary>
         /// 个推唯一标识
         /// </summary>
         [DisplayName("个推唯一标识")]
@@ -78,8 +85,8 @@
     }
 
     /// <summary>
-    /// Index can be set and read in code but is left out of JSON, so callers see only the remaining
-    /// fields.
+    /// Index can be set and read in code but is left out of JSON, as is RawMugshot, so callers see
+    /// only the remaining fields.
     /// </summary>
     public class ManagerBaseInfoWithIndexResponse : ManagerBaseInfoResponse
     {
@@ -89,6 +96,13 @@
         [DisplayName("拼音索引")]
         [JsonIgnore]
         public string Index { get; set; }
+
+        /// <summary>
+        /// Mugshot exactly as it was set, without ImageAbsoluteUri applied; for use in code only,
+        /// never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string RawMugshot => _mushot;
 
         /// <summary>
         /// 个推唯一标识
